The shapeshift detection and cooldown code repeats itself. The 1.5-unit ray length is recomputed by measuring the distance between two points, and the ray origin offset is written out twice. The Fear check is buried in nested if/else branches that each only set one flag. Update sets the B prompt's Fold flag in two mirrored branches and reassigns a flag it has just tested. The "Model" child name and the 1.1 s cooldown are scattered literals. Behaviour should stay the same, but each rule should be stated once so the file can be read and tuned safely.

The class does three things: it detects a frightened enemy in FixedUpdate, it drives the B prompt and the cooldown in Update, and it swaps models in the Shapeshifting coroutine. The logic of each is small, but it is stated in a roundabout way.

In FixedUpdate the ray origin is `transform.position + new Vector3(0, 0.01f, 0)`, written twice, once for Debug.DrawRay and once for Physics.Raycast. The ray length is never written directly. The code stores `transform.forward * 1.5f` in the `distance` field, then recovers the length with `Mathf.Abs(Vector3.Distance(transform.position, transform.position + distance))`. It does that once as the Raycast max distance and once more to test `hit.distance`. Because transform.forward is a unit vector, that expression is 1.5 every time, apart from float rounding. The direction is `transform.TransformDirection(Vector3.forward)`, which is exactly transform.forward. I want one constant for the length, one for the origin offset, and transform.forward for the direction.

The detection result is spread over two nested if/else levels, and each branch only assigns true or false to m_EnemyDetected. Two of the three leaves assign false. The rule is one conjunction: the hit has a transform, it is closer than the ray length, it is tagged Enemy, and its child Animator has Fear set. I'll put that into a small helper that takes the RaycastHit and returns the bool. FixedUpdate then does m_EnemyDetected = IsFrightenedEnemy(hit). I keep the operands in the original nesting order. That way && short-circuits exactly where the nested ifs stopped. In particular, GetComponentInChildren<Animator>() is still called only on a transform tagged Enemy, as today.

The distance test deserves care. The current condition is `1.5 > Mathf.Abs(hit.distance)`. hit.distance is never negative, so the Abs does nothing, and the strict comparison becomes `enemyHit.distance < k_DetectionDistance`. A hit at exactly 1.5 is still rejected, as before. Comparing against the literal constant instead of the measured length could in principle flip a hit that lies within float rounding of 1.5. That is on the order of 1e-7 units and well below anything the raycast itself resolves, so I accept it as the same behaviour.

Example: an enemy 1.2 units ahead whose animator has Fear true. Today the transform is non-null, 1.5 > 1.2, the tag is "Enemy" and Fear is true, so m_EnemyDetected becomes true. With the helper, all four operands are true and it returns true. A wall 0.8 units ahead gives a non-null transform and 0.8 < 1.5, but the tag is not "Enemy". Today that reaches the inner else and sets false. The helper stops at the tag test and returns false.

One thing does change, and only in the Scene view. Debug.DrawRay currently runs before `distance` is refreshed. It therefore draws the previous physics step's ray, and on the very first step it draws a zero-length ray from the default field value. With a local origin and transform.forward * k_DetectionDistance computed before both calls, the drawn ray is the one actually cast. That is a debug aid only and no gameplay reads it. The `distance` field then has no purpose. It is private, so removing it affects nothing outside the class.

Update has the same pattern. The if branch calls SetBool("Fold", false) and the else branch calls SetBool("Fold", true), which together are SetBool("Fold", !m_EnemyDetected). Inside the if branch, `m_EnemyDetected = true;` reassigns the value just tested and can go. The nested Jump check can merge with the detection test into one condition. The Fold call stays before the input check, so the order of effects within a frame is unchanged.

Example: m_EnemyDetected is true, Jump goes down this frame, and m_TimeToShapeshift has reached -0.2. Today Fold is set false, the cooldown resets to 1.1, and the coroutine starts on the enemy's Model. Afterwards, Fold is set to !true, which is false, the combined condition holds, the cooldown resets to the same 1.1, and the same coroutine starts. If m_EnemyDetected is false, both versions set Fold true and start nothing, whatever the input.

The cooldown is a field, m_kTimeToShapeshift, assigned 1.1f in Start and never changed. Its name already reads as a constant. It is private and not serialized, so a private const k_TimeToShapeshift = 1.1f is equivalent and documents itself. Start then only seeds m_TimeToShapeshift from it. The comment in Update about the cooldown starting at 1.1 stays true. So does the header comment describing a 1.5-unit forward ray.

The child name "Model" appears in three places: when Update looks up the enemy's model, when the coroutine finds the player's current model, and when it renames the new copy. These three must agree. If they drift apart, the player's model is lost after one transformation, and the next swap's transform.FindChild returns null. A single k_ModelName constant keeps them tied together. The value stays "Model". I do not touch transform.name = enemyShape.parent.name, because other name checks rely on it.

In the coroutine's scale loop, each component is written out by hand as `new Vector3(elapsed, elapsed, elapsed)` and `new Vector3(1 - elapsed,1- elapsed, 1 - elapsed)`. Vector3.one * elapsed and Vector3.one * (1 - elapsed) produce exactly the same components, since multiplying by 1 is exact. At 0.25 s the new model is still at 0.25 and the old at 0.75, so the comment above the loop stays correct.

Nothing public changes. m_AButtonAnimator, m_BButtonAnimator and ignore keep their names and types, so code that adds the component and assigns the two prompt animators still compiles and behaves the same. A play-mode test should pin down four detection cases: a Fear-set enemy inside 1.5 units flags, an enemy without Fear does not, a non-Enemy hit does not, and nothing in range does not. It should also check that Fold tracks the flag every frame, and that a Jump before 1.1 s starts no transformation while one after it does.

@@ -15,10 +15,16 @@
     public Animator m_BButtonAnimator;
 
     private float m_TimeToShapeshift;
-    private float m_kTimeToShapeshift;
+    // Cooldown between shapeshifts, also the starting value of m_TimeToShapeshift.
+    private const float k_TimeToShapeshift = 1.1f;
     public LayerMask ignore;
 
-    private Vector3 distance;
+    // Length of the forward detection ray and the offset of its origin above the player.
+    private const float k_DetectionDistance = 1.5f;
+    private static readonly Vector3 k_RayOffset = new Vector3(0, 0.01f, 0);
+
+    // Name of the child that holds the visible model, on the player and on enemies.
+    private const string k_ModelName = "Model";
 
     private RaycastHit hit;
 
@@ -26,8 +32,7 @@
 
     // Use this for initialization
     void Start () {
-        m_kTimeToShapeshift = 1.1f;
-        m_TimeToShapeshift = m_kTimeToShapeshift;
+        m_TimeToShapeshift = k_TimeToShapeshift;
         m_EnemyDetected = false;
     }
 	
@@ -35,45 +40,30 @@
 	void Update () {
         // The cooldown starts at 1.1, so the first shapeshift is possible only after 1.1 s.
         m_TimeToShapeshift -= Time.deltaTime;
-        if (m_EnemyDetected)
+        m_BButtonAnimator.SetBool("Fold", !m_EnemyDetected);
+        if (m_EnemyDetected && Input.GetButtonDown("Jump") && m_TimeToShapeshift <= 0)
         {
-            m_BButtonAnimator.SetBool("Fold",false);
-            m_EnemyDetected = true;
-            if (Input.GetButtonDown("Jump") && m_TimeToShapeshift <= 0)
-            {
-                m_TimeToShapeshift = m_kTimeToShapeshift;
-                // hit holds the result of the latest raycast in FixedUpdate.
-                StartCoroutine(Shapeshifting(hit.transform.FindChild("Model")));
-
-            }
-        }
-        else
-        {
-            m_BButtonAnimator.SetBool("Fold", true);
+            m_TimeToShapeshift = k_TimeToShapeshift;
+            // hit holds the result of the latest raycast in FixedUpdate.
+            StartCoroutine(Shapeshifting(hit.transform.FindChild(k_ModelName)));
         }
 	}
     void FixedUpdate()
     {
-        Debug.DrawRay(transform.position + new Vector3(0, 0.01f, 0), distance, Color.red);
-        distance = transform.forward * 1.5f;
-        Physics.Raycast(transform.position + new Vector3(0, 0.01f, 0), transform.TransformDirection(Vector3.forward),out hit,Mathf.Abs(Vector3.Distance(transform.position,transform.position + distance)), ~ignore);
+        Vector3 origin = transform.position + k_RayOffset;
+        Debug.DrawRay(origin, transform.forward * k_DetectionDistance, Color.red);
+        Physics.Raycast(origin, transform.forward, out hit, k_DetectionDistance, ~ignore);
 
-        // The hit counts only if it is closer than the 1.5-unit ray length.
-        if (hit.transform != null && (Mathf.Abs(Vector3.Distance(transform.position, (transform.position + distance))) > Mathf.Abs(hit.distance)))
-        {
-            if (hit.transform.tag == "Enemy" && hit.transform.GetComponentInChildren<Animator>().GetBool("Fear"))
-            {
-                m_EnemyDetected = true;
-            }
-            else
-            {
-                m_EnemyDetected = false;
-            }
-        }
-        else
-        {
-            m_EnemyDetected = false;
-        }
+        m_EnemyDetected = IsFrightenedEnemy(hit);
+    }
+    // The hit counts only if it is closer than the 1.5-unit ray length and is an Enemy
+    // whose animator has Fear set.
+    bool IsFrightenedEnemy(RaycastHit enemyHit)
+    {
+        return enemyHit.transform != null
+            && enemyHit.distance < k_DetectionDistance
+            && enemyHit.transform.tag == "Enemy"
+            && enemyHit.transform.GetComponentInChildren<Animator>().GetBool("Fear");
     }
     IEnumerator Shapeshifting(Transform enemyShape)
     {
@@ -83,13 +73,13 @@
         float elapsed = 0;
         GetComponent<ParticleSystem>().Play();
         AudioManager.instance.PlaySfx(eSfx.transformation);
-        Transform actualShape = transform.FindChild("Model");
+        Transform actualShape = transform.FindChild(k_ModelName);
         actualShape.GetComponent<Animator>().enabled = false;
         Transform parentShape = actualShape.parent;
         Transform newShape = (GameObject.Instantiate(enemyShape.gameObject, transform.position, transform.rotation) as GameObject).transform;
         newShape.localScale = Vector3.zero;
         
-        newShape.name = "Model";
+        newShape.name = k_ModelName;
         newShape.parent = parentShape;
         newShape.localPosition = Vector3.zero;
 
@@ -107,8 +97,8 @@
         {
             yield return null;
             elapsed += Time.deltaTime;
-            newShape.localScale = new Vector3(elapsed, elapsed, elapsed);
-            actualShape.localScale = new Vector3(1 - elapsed,1- elapsed, 1 - elapsed);
+            newShape.localScale = Vector3.one * elapsed;
+            actualShape.localScale = Vector3.one * (1 - elapsed);
         }
 
         newShape.localScale = Vector3.one;
